SingleOutputProcessor always takes its output length from the inputs passed to Prepare. A caller who wants 250 results from a 100-element input, or only the first 40, has to build a padded or trimmed input buffer just to steer the length. Let callers optionally state the output element count when preparing, and refuse counts below one. A shader with a single input currently receives only the output length, so it must also be given that input's own count, however the processor was prepared. Existing Prepare calls should keep producing outputs of the same length.

Prepare copies each view's ElementCount into countData from index 1, calls SpreadUtilities.SpreadMax over those entries, stores the result in spreadMax and mirrors it into countData[0]. Nothing else feeds spreadMax, so the inputs alone decide how many elements the run covers. That is a sensible default, but it leaves no way to ask for more or fewer results than the inputs imply, short of preparing a different input buffer.

Apply has a second limitation that matters as soon as the two numbers can differ. With InputCount above 1 it writes the whole countData array to countBuffer; otherwise it writes only spreadMax. For one input that is enough today, because spreadMax of a single count is presumably that same count. Once the caller picks the length, a single-input shader would see 250 and have no idea that its input ends at 100, so it could not wrap its index.

I want the length to be an argument of the preparation itself, as an overload of Prepare with a leading int. A settable property would also work, but it would linger between calls, and a processor used once with a custom length would silently keep it for the next run. An argument belongs to exactly one preparation. The leading int cannot be confused with a StructuredBufferReadView, so calls such as Prepare(readView) and Prepare(readView1, readView2), which the noise and multiply processors make, still bind to the existing method.

Both entry points need the same copying of counts and the same output handling, so I split those into two private methods. StoreInputCounts holds the existing loop unchanged, including its behaviour when it indexes past the array. PrepareOutput takes the chosen length, sets spreadMax and countData[0], and carries on into the buffer handling that already follows. That code probably looks only at spreadMax, so it should not care where the number came from. The order in the existing path stays the same: counts first, then SpreadMax, then index 0.

For the upload I considered keeping the branch and sending the full array only after an explicit length. That would be a trap: a single-input shader that reads its input count would get a valid value after one kind of Prepare and an unwritten one after the other. Always writing countData removes the branch and gives one layout. Index 0 is still spreadMax, so a shader that reads only the first integer sees the same value. The array form is already used for several inputs; countBuffer should have room for the extra integer with one input, and that is worth confirming where it is created.

Take one input of 100 elements. Today Prepare gives countData [100, 100], assuming SpreadMax returns the largest count, and Apply uploads just 100. With the new code the plain call gives the same array and uploads both integers. Asking for 250 gives [250, 100], and spreadMax becomes 250. With inputs of 100 and 50 and a requested 300, the array is [300, 100, 50], where the existing call would give [100, 100, 50] under the same assumption.

A count below 1 has no useful meaning, so the overload throws ArgumentOutOfRangeException before it touches any state, leaving an earlier preparation intact. A count smaller than the inputs is fine and simply covers fewer elements. A larger one puts a duty on the shader: it has to wrap its indices by the input counts, since Direct3D 11 returns zero for structured buffer reads past the end. Existing single-input shaders probably index directly, so I state this in the method's documentation rather than let people discover zeros. The opening comment also needs adjusting, because it says the output is sized from the inputs.

Tests should pin down that the plain Prepare still gives a Result of the length SpreadMax yields, that 250 and 40 over a 100-element input give results of exactly those lengths, and that 0 and -1 throw without disturbing the previous Result. A small single-input shader that writes out the second integer of the count buffer would confirm it reads 100 after either form of Prepare. Alternating between the two forms on one processor is worth covering too, as it shows that no requested length carries over.

@@ -1,9 +1,10 @@
 /*
  * Dispatches one compute shader over several structured input buffers into a single output buffer
- * sized from them. The constructor builds a binding table of input read entries, one write entry
- * and two constant buffers: one for a payload of type T and one for element counts. Prepare must
- * come before Apply: it records the counts, derives spreadMax and resizes the output. Apply then
- * uploads constants, attaches the table, dispatches over spreadMax elements and detaches.
+ * sized from them, or to a count the caller gives. The constructor builds a binding table of input
+ * read entries, one write entry and two constant buffers: one for a payload of type T and one for
+ * element counts. Prepare must come before Apply: it records the counts, settles spreadMax and
+ * resizes the output. Apply then uploads constants, attaches the table, dispatches over spreadMax
+ * elements and detaches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,9 @@
 		/// </summary>
 		private int[] countData;
 
+		/// <summary>
+		/// Output element count: derived from the input counts, or given by the caller of Prepare.
+		/// </summary>
 		private int spreadMax;
 
 
@@ -84,13 +88,41 @@
 		/// </summary>
 		public void Prepare(params StructuredBufferReadView[] readViews)
 		{
+			this.StoreInputCounts(readViews);
+			this.PrepareOutput(SpreadUtilities.SpreadMax(this.countData, 1, readViews.Length));
+		}
+
+
+
+		/// <summary>
+		/// Prepares an output of outputCount elements, whatever the input counts are. The count may
+		/// be smaller or larger than the inputs; when it is larger, the shader has to wrap its
+		/// indices by the input counts, since reads past the end of an input return zero.
+		/// </summary>
+		public void Prepare(int outputCount, params StructuredBufferReadView[] readViews)
+		{
+			if (outputCount < 1)
+				throw new ArgumentOutOfRangeException("outputCount", "Output count must be at least 1.");
+
+			this.StoreInputCounts(readViews);
+			this.PrepareOutput(outputCount);
+		}
+
+
+
+		private void StoreInputCounts(StructuredBufferReadView[] readViews)
+		{
 			for (int i = 1; i < readViews.Length + 1; i++)
 			{
 				this.countData[i] = readViews[i - 1].ElementCount;
 			}
+		}
 
-			this.spreadMax = SpreadUtilities.SpreadMax(this.countData, 1, readViews.Length);
 
+
+		private void PrepareOutput(int elementCount)
+		{
+			this.spreadMax = elementCount;
 			this.countData[0] = this.spreadMax;
 
 
@@ -116,12 +148,9 @@
 
 		public void Apply(Direct3D11GraphicsContext graphicsContext)
 		{
-			// A single input uploads only spreadMax; several inputs upload the whole countData
-			// array.
-			if (this.options.InputCount > 1)
-				graphicsContext.WriteConstantBuffer(this.countBuffer, this.countData);
-			else
-				graphicsContext.WriteConstantBuffer(this.countBuffer, this.spreadMax);
+			// The whole array is uploaded even for a single input, as its count can differ from
+			// spreadMax.
+			graphicsContext.WriteConstantBuffer(this.countBuffer, this.countData);
 
 
 			if (!this.options.IgnoreData)
